At login, stored socket plans are taken almost at face value. If the current plan number has no entry, the role falls back to plan 1, even when plan 1 is also absent or holds other cards than the ones socketed. Plans missing from the record stay missing, and a current plan that disagrees with the socketed cards is sent as it is. After login, all five plans should exist, a missing plan in that range should keep its number, and the current plan should describe the cards really socketed. Consistent records must stay unchanged, and a repair should log a warning.

LoginAsync has two ways to obtain the plans. With no stored record it builds them through NewPlans, and with a record it parses the bytes and uses them almost directly. The only check on the parsed path asks whether StoragePlans has an entry for CurrentPlan, and if not, it sets CurrentPlan to 1. The result goes straight into SyncPlans, which the comment beside it says both persists and pushes. Whatever is wrong with the record is therefore saved again and shown to the client.

That single check has a hole in it. It assigns 1 without asking whether plan 1 exists. Take a record with CurrentPlan 9 and no entries at all: the present lines leave CurrentPlan at 1 and StoragePlans still empty. The check has replaced one dangling number with another. The code that rebuilds the current plan after a card change probably indexes StoragePlans by that number, so the failure would show up later, during an insert or a remove, far from its cause.

The second problem is subtler and concerns what the current plan means. A socketed card is an item with a negative Grid, and NewPlans already treats those items as the source for the current plan. Falling back to plan 1 changes the number but not the items. The client is then told that plan 1 is active with plan 1's stored cards, while the role is really wearing something else. The same mismatch gets through when CurrentPlan is valid but its contents have drifted from the items.

A concrete case helps. Suppose the record has plans 1 and 2 only and CurrentPlan is 3, plan 1 stores card 5001 in grid 1, socket 1, and the role has card 7002 socketed in grid 3, socket 2. Today login sets CurrentPlan to 1 and sends plan 1 with card 5001, which is not socketed. The next card change would probably rebuild plan 1 from the items and so erase the arrangement the player saved there.

With the new behaviour the same record gains plans 3, 4 and 5 as placeholders first. CurrentPlan 3 now has an entry, so it stays 3. Plan 3 does not hold the socketed card, so it is captured from the items and comes out with 7002 in grid 3, socket 2. Plan 1 still holds 5001. Nothing the player saved is lost, and the client sees what the role is wearing.

I do the repair in that order for this reason. Filling the gaps first means a missing number between 1 and 5 is never treated as invalid, only as an entry to recreate. Choosing a replacement number is then left for numbers outside that range that have no entry. An entry with an unusual key that does exist is left alone, because I have no grounds for calling it wrong.

For a number that truly leads nowhere, I look for a plan that already matches the socketed cards before settling on 1. If plan 4 holds exactly the socketed cards, it is almost certainly the one that was active, and choosing it needs no overwriting. Only when none of the five match does plan 1 become current and get captured from the items. That does replace plan 1's contents, but it is the price of a current plan that tells the truth, and the present fallback probably leads there anyway at the next card change.

The obvious simpler alternative is to rebuild the current plan from the items on every login. I decide against it because it would alter records that are fine. NewPlans leaves plan 1 with no grids when nothing is socketed, while a capture with no cards adds the grid 1, socket 1 placeholder. An unconditional rebuild would turn the first shape into the second on the next login for no benefit. Comparing first keeps a healthy record exactly as it was read.

The comparison therefore has to ignore empty slots. I count only slots whose ItemId is not 0, so a plan with no grids and a plan with only the placeholder both count as holding no cards. Then every socketed item must be found at its own grid and socket, with a slot equal to what Selection makes from the item. Because the counts match as well, a stored card that is no longer socketed is also caught.

Comparing against Selection rather than only the item id matters, since that record also carries StarLevel, Treasured and the bind information. A plan that names the right card with an old star level is still wrong for the client. The slots are generated protobuf messages, whose Equals compares field values, so I need no field list of my own that could fall behind if Selection grows.

The placeholder shape is written out twice at present, once in NewPlans and once at the end of CaptureActive. The repair would be a third copy, so I give it one small helper, plus one that makes a named placeholder plan. NewPlans keeps its result: the current plan starts without grids, the others with the placeholder, and the names stay in the form "Plan 2". Recreated plans get the same names, because their real names are gone.

On the login side I repair the parsed object before assigning it to session.CardPlans, so nothing reading the session meets a half-repaired record. SyncPlans already runs on every login, so the corrected plans are saved and pushed without another write. I also log a warning with the role name and the resulting plan number when something changed, because a damaged record deserves to be seen. The fresh path through NewPlans logs nothing, since a new role is not a fault.

The stored format does not change, as the repair only fills in entries and sets values the messages already have. Other code that waits on plan changes should see nothing different for a consistent record. CharacterService.CardSocket does the decoding, just as it does when a plan is captured, so the comparison and the capture cannot disagree about addresses. If two items ever shared one encoded socket, the count would differ and the plan would be captured again on every login, which is repetitive but harmless.

Tests should pin down five records: a consistent one that comes back equal and logs no warning; one with plan 3 current but absent, which keeps number 3 and leaves plan 1 untouched; one with number 9 where plan 4 matches, which selects 4; one with number 9 and no entries, which ends with five plans and plan 1 holding the socketed cards; and one whose current plan names a card that is no longer socketed. A second login of a role with no cards is also worth a test, since plan 1 must stay without grids.

@@ -1,6 +1,7 @@
 /*
  * Handles equipment card sockets and the card library for a game session. LoginAsync loads the
- * stored library and the five socket plans, seeds both from the session's items, then persists
+ * stored library and the five socket plans, seeds both from the session's items, repairs stored
+ * plans that are incomplete or disagree with the socketed cards, then persists
  * them and pushes them to the client. InsertAsync, RemoveAsync and TransferAsync share one
  * pattern. Each takes the session lock and turns the request into a numeric result code. On
  * success it changes cloned copies of the items and plans, rebuilds the current plan from the
@@ -35,7 +36,8 @@
     public const uint Revert = 31463;
     public const uint Treasured = 31469;
     /// <summary>
-    /// Number of socket plans NewPlans creates, keyed 1 to 5.
+    /// Number of socket plans every role has, keyed 1 to 5. NewPlans creates them all, and
+    /// RepairStoredPlans adds any that a stored record lacks.
     /// </summary>
     const int PlanCount = 5;
     const int NameMax = 8;
@@ -112,11 +114,20 @@
             SaveLibrary(session);
         session.CardLibraryReadyAttachment = session.Attachment;
         var plans = _roles.LoadCardPlans(session.Role.Id);
-        // Missing plans are created fresh, and a stored current plan number that has no entry
-        // falls back to plan 1.
-        session.CardPlans = plans is null ? NewPlans(session) : Romsg.DBStorageHoleInfo.Parser.ParseFrom(plans);
-        if (!session.CardPlans.StoragePlans.ContainsKey(session.CardPlans.CurrentPlan))
-            session.CardPlans.CurrentPlan = 1;
+        // A role with no stored plans gets a fresh set. A stored record is repaired before the
+        // session sees it, so that every plan exists and the current one describes the cards that
+        // are really socketed.
+        if (plans is null)
+        {
+            session.CardPlans = NewPlans(session);
+        }
+        else
+        {
+            var stored = Romsg.DBStorageHoleInfo.Parser.ParseFrom(plans);
+            if (RepairStoredPlans(session, stored))
+                _log.LogWarning("{Name} had inconsistent stored socket plans, repaired with current plan {Plan}", session.Role.Name, stored.CurrentPlan);
+            session.CardPlans = stored;
+        }
         // SyncPlans both persists and pushes the plans, so they are rewritten on every login even
         // when unchanged.
         await SyncPlans(session);
@@ -135,11 +146,9 @@
         var plans = new Romsg.DBStorageHoleInfo { CurrentPlan = 1, Inited = true };
         for (var i = 1; i <= PlanCount; i++)
         {
-            var plan = new Romsg.DBStoragePlanInfo { PlanName = $"Plan {i}" };
-            if (i != plans.CurrentPlan)
-            {
-                plan.CardInfo[1] = new() { CardSlotInfo = { [1] = new() } };
-            }
+            var plan = PlaceholderPlan(i);
+            if (i == plans.CurrentPlan)
+                plan.CardInfo.Clear();
             plans.StoragePlans[i] = plan;
         }
         if (session.Items.Any(i => i.Grid < 0))
@@ -160,6 +169,24 @@
         ItemBindInfo = new() { ItemBindType = (Romsg.ItemBindType)card.BindType, ExpireTimeStamp = card.BindExpire },
     };
 
+    /// <summary>
+    /// True when the plan holds exactly the session's socketed cards, each at its own grid and
+    /// socket and in its present state. Empty slot records are ignored, so a plan with no grids and
+    /// one with only the placeholder both match a session without socketed cards.
+    /// </summary>
+    static bool HoldsSocketedCards(GameSession session, Romsg.DBStoragePlanInfo plan)
+    {
+        var socketed = session.Items.Where(i => i.Grid < 0).ToList();
+        var stored = plan.CardInfo.Values.Sum(pair => pair.CardSlotInfo.Values.Count(slot => slot.ItemId != 0));
+        return stored == socketed.Count && socketed.All(card =>
+        {
+            var (grid, socket) = CharacterService.CardSocket(card);
+            return plan.CardInfo.TryGetValue(grid, out var pair)
+                && pair.CardSlotInfo.TryGetValue(socket, out var slot)
+                && slot.Equals(Selection(card));
+        });
+    }
+
 
     /// <summary>
     /// Rebuilds only the current plan from every item with a negative Grid, decoding each into grid
@@ -178,7 +205,52 @@
             pair.CardSlotInfo[socket] = Selection(card);
         }
         if (storage.CardInfo.Count == 0)
-            storage.CardInfo[1] = new() { CardSlotInfo = { [1] = new() } };
+            AddPlaceholder(storage);
+    }
+
+    /// <summary>
+    /// Marks a plan without cards by an empty slot record at grid 1, socket 1.
+    /// </summary>
+    static void AddPlaceholder(Romsg.DBStoragePlanInfo plan) =>
+        plan.CardInfo[1] = new() { CardSlotInfo = { [1] = new() } };
+
+    static Romsg.DBStoragePlanInfo PlaceholderPlan(int number)
+    {
+        var plan = new Romsg.DBStoragePlanInfo { PlanName = $"Plan {number}" };
+        AddPlaceholder(plan);
+        return plan;
+    }
+
+    /// <summary>
+    /// Brings a stored record in line with the session's items and returns whether anything
+    /// changed. A consistent record is left exactly as it was read.
+    /// </summary>
+    static bool RepairStoredPlans(GameSession session, Romsg.DBStorageHoleInfo info)
+    {
+        var repaired = false;
+        // Gaps are filled first, so a current plan from 1 to 5 that went missing keeps its number
+        // and no other plan is overwritten in its place.
+        for (var i = 1; i <= PlanCount; i++)
+        {
+            if (info.StoragePlans.ContainsKey(i)) continue;
+            info.StoragePlans[i] = PlaceholderPlan(i);
+            repaired = true;
+        }
+        // A number that leads nowhere is replaced by the first plan that already holds the socketed
+        // cards, and by plan 1 when none does.
+        if (!info.StoragePlans.ContainsKey(info.CurrentPlan))
+        {
+            info.CurrentPlan = Enumerable.Range(1, PlanCount)
+                .FirstOrDefault(i => HoldsSocketedCards(session, info.StoragePlans[i]), 1);
+            repaired = true;
+        }
+        // The items decide what is socketed, so a current plan that disagrees is rebuilt from them.
+        if (!HoldsSocketedCards(session, info.StoragePlans[info.CurrentPlan]))
+        {
+            CaptureActive(session, info);
+            repaired = true;
+        }
+        return repaired;
     }
 
     /// <summary>
